Once the updater disconnects from the pipe, the unzip helper can only end when its parent process exits. If the parent hangs or lingers after the update, the helper stays alive with it indefinitely. The updater should be able to pass an optional third launch argument, an exit delay in whole seconds: after the updater disconnects, the helper waits that long and then ends by itself. Launches with just a process id and a pipe name must behave exactly as they do today. A third argument that is not a usable number must be ignored, as extra arguments are now.

Main gets a process id and a pipe name from GetUpdateParam, starts the parent watcher and awaits UnzipServer.StartServer. When that call returns, which the comment says happens once the updater disconnects, Main calls Console.ReadLine() so the process stays up. The only intended way out is the watcher calling Environment.Exit(0) when the parent exits. That ties the helper's lifetime entirely to the parent. If the parent does not exit after the update, the helper has nothing left to do and still never ends on its own.

GetUpdateParam already accepts and ignores arguments beyond the second. That makes an optional third positional argument the natural place for an exit delay. Any launcher that passes extra arguments today keeps working, because they are already being dropped. I would rather not add a named switch or parse a key/value form. The file reads its arguments strictly by position, and the updater builds the command line itself.

The tuple from GetUpdateParam grows to three elements: the process id, the pipe name, and an int? for the delay. The method is private, so changing its shape affects only Main's deconstruction. I keep the rule that a missing or non-numeric process id, or fewer than two arguments, gives all nulls. Main's validity check stays on processId and pipeName alone, so "参数无效，退出" appears in exactly the same cases as today.

For the delay, I accept only a whole number from zero up to a cap. Task.Delay with a TimeSpan rejects anything above int.MaxValue milliseconds, so the cap is int.MaxValue / 1000 seconds, held in a private constant. A larger number would otherwise make Main throw after the updater disconnects. A negative, non-numeric or too-large third argument leaves the delay null. I chose that over rejecting the whole launch. Today such a value is ignored silently, and failing the launch on it would break any launcher that already passes something there.

After StartServer returns, Main branches. With no delay it calls Console.ReadLine() and returns, as now. With a delay it prints a line naming the number of seconds, awaits Task.Delay for that long, prints a closing line and returns from Main. The watcher runs on a pool thread, and pool threads are background threads, so they do not keep the process alive once Main finishes. If the parent exits during the wait, the watcher still calls Environment.Exit(0) first, so the parent remains the primary shutdown path. A delay of 0 means the helper ends right after the disconnect. The console messages stay in Chinese to match the others.

Two examples. With "1234 UpdPipe 30" today, the "30" is dropped and the helper sits in Console.ReadLine() after the disconnect until the parent exits. Under the new lines, GetUpdateParam gives (1234, "UpdPipe", 30) and the helper ends 30 seconds after the disconnect, or sooner if the parent goes first. With "1234 UpdPipe abc", or "1234 UpdPipe -5", both versions end up in Console.ReadLine(), because the third argument gives a null delay. "abc UpdPipe" still gives (null, null, null) and the helper quits with the invalid-parameter message.

Beyond the code, the comment above the wait now speaks of the optional delay. The file header also has to mention the third argument, since it describes the launch arguments and says the helper runs until the parent exits. The XML summary on GetUpdateParam gets the new examples.

A test of GetUpdateParam should pin these cases down. Two arguments give a null delay. "30" gives 30 and "0" gives 0. "-1", "abc" and a value just above int.MaxValue / 1000 give null. A fourth argument is ignored. An invalid process id still gives all nulls whatever the third argument is. The delay path in Main is harder to test in-process, because the watcher can call Environment.Exit. It would probably need a manual run against a parent that stays alive after disconnecting.

@@ -1,6 +1,8 @@
 /*
- * Runs a helper process that an updater launches with a parent process id and a pipe name, then
- * serves that updater's requests over a named pipe until the parent exits. Main validates the
+ * Runs a helper process that an updater launches with a parent process id, a pipe name and an
+ * optional exit delay in seconds, then serves that updater's requests over a named pipe until the
+ * parent exits or, when a delay is given, until that many seconds after the updater disconnects.
+ * Main validates the
  * arguments and starts a background watcher on the parent before opening the pipe, so a missing
  * parent ends the run before any pipe exists.
  */
@@ -14,7 +16,7 @@
     {
         static async Task Main(string[] args)
         {
-            (int? processId, string pipeName) = GetUpdateParam(args);
+            (int? processId, string pipeName, int? exitDelaySeconds) = GetUpdateParam(args);
             if (processId == null || String.IsNullOrEmpty(pipeName))
             {
                 Console.WriteLine("参数无效，退出");
@@ -32,34 +34,55 @@
             var unzipServer = new UnzipServer();
             await unzipServer.StartServer(pipeName);
 
-            // StartServer returns once the updater disconnects; normal shutdown still comes from
-            // the parent watcher.
-            Console.ReadLine();
+            // StartServer returns once the updater disconnects. Without an exit delay, normal
+            // shutdown still comes from the parent watcher; with one, the helper also ends on its
+            // own after the delay, in case the parent lingers.
+            if (exitDelaySeconds == null)
+            {
+                Console.ReadLine();
+                return;
+            }
+
+            Console.WriteLine($"通讯已断开，{exitDelaySeconds.Value} 秒后退出");
+            await Task.Delay(TimeSpan.FromSeconds(exitDelaySeconds.Value));
+            Console.WriteLine("等待时间已到，当前程序退出");
         }
 
+        // Task.Delay accepts at most int.MaxValue milliseconds.
+        private const int MaxExitDelaySeconds = int.MaxValue / 1000;
+
         /// <summary>
-        /// Reads args[0] as the process id and args[1] as the pipe name, ignoring extra arguments;
-        /// "1234 UpdPipe" gives (1234, "UpdPipe"), while "abc UpdPipe" or a single argument gives
-        /// (null, null).
+        /// Reads args[0] as the process id, args[1] as the pipe name and, when present, args[2] as
+        /// the exit delay in seconds, ignoring further arguments; "1234 UpdPipe" gives
+        /// (1234, "UpdPipe", null) and "1234 UpdPipe 30" gives (1234, "UpdPipe", 30). An args[2]
+        /// that is not a whole number from 0 to MaxExitDelaySeconds leaves the delay null, while
+        /// "abc UpdPipe" or a single argument gives (null, null, null).
         /// </summary>
-        private static (int? processId, string pipeName) GetUpdateParam(string[] args)
+        private static (int? processId, string pipeName, int? exitDelaySeconds) GetUpdateParam(string[] args)
         {
             if (args == null)
             {
-                return (null, null);
+                return (null, null, null);
             }
 
             if (args.Length < 2)
             {
-                return (null, null);
+                return (null, null, null);
             }
 
             if (!int.TryParse(args[0], out int processId))
             {
-                return (null, null);
+                return (null, null, null);
             }
 
-            return (processId, args[1]);
+            int? exitDelaySeconds = null;
+            if (args.Length > 2 && int.TryParse(args[2], out int delay)
+                && delay >= 0 && delay <= MaxExitDelaySeconds)
+            {
+                exitDelaySeconds = delay;
+            }
+
+            return (processId, args[1], exitDelaySeconds);
         }
 
         private static bool StartUpdateProcessCheckTask(int processId)
